Night raids in CharacterManager can only send the same travelers who arrive by day in balloons. After dark, the raid loop picks one at random from the travelers list, so there is no way to give the night its own enemies. CreateEnemy also takes a character argument that it silently ignores.

The designer wants a separate night roster to fill in the inspector. When that roster is left empty, raids should behave exactly as they do now. If a caller passes CreateEnemy a specific character, that character should be spawned.

Raid is a coroutine that wakes up at an interval set by _population. It then checks _light.intensity. Above 0.5 it treats the time as day: it builds a traveler from _character at a random x on the line y = 45 and ties a balloon to it. Otherwise it calls CreateEnemy with the same kind of position and a null character. CreateEnemy throws that argument away. A comment on its first line says so, and the method picks from _character[Random.Range(0, _character.Length)], the same array the day branch uses. So a night enemy is just a daytime visitor without a balloon, and nothing in the inspector can change that.

This is the gap. The class summary and the Raid summary both speak of night enemies as something separate. The class already has a _zombie GameObject field, which suggests enemies were meant to differ. But the only configurable list of spawnable characters is the travelers header. The CreateEnemy signature also promises more than it delivers: a caller who hands it a CharacterClass gets a random traveler instead.

I want a second serialized array under its own header, placed next to the travelers, for the characters that night raids may send. The design question is what happens when it is empty. Existing scenes and the raid tests never set such a field. The raid tests build a CharacterManager, assign _character = { visitor }, set the light intensity to 0 and expect night spawns. If the new roster were required, those setups would index an empty or null array and throw. So an empty or unassigned roster has to fall back to _character, and the night behaviour stays exactly what it is today until someone fills in the new list.

The selection belongs in one small public method that returns a random night character. It uses the new array when it holds anything and _character otherwise. Making it public is cheap, and it lets a shop or event script ask for "a night enemy" without duplicating the fallback rule. CreateEnemy then becomes honest about its parameter. A non-null _sl is created as is, and null means "pick one for me" through that method. Raid keeps passing null, so the raid path goes through the roster choice.

I consider changing Raid itself to pick the enemy and pass it in, and leaving CreateEnemy's null handling out. That would keep the random pick in the coroutine, next to the identical day-time pick. But CreateEnemy is public and already has the parameter. If it kept ignoring its argument, the method would still mislead any caller. Routing the choice through CreateEnemy also means any other night spawn uses the same fallback.

I also consider reusing the _zombie GameObject as the enemy template. It is a plain GameObject, though, not a CharacterClass, so it does not go through CreateCharacter the way every other spawn here does. What it carries and who assigns it probably still has to be checked elsewhere in the program. Leaving it alone and using CharacterClass for the roster keeps one way of building characters.

Null versus empty is handled in one place. A MonoBehaviour added in code leaves a serialized array null until the editor serializes it. A scene saved before this field exists gets an empty array on load. Both have to count as "no night roster". So the test is _enemies == null || _enemies.Length == 0, and only then does it fall back. I do not filter null slots inside a non-empty roster. The travelers array has no such filtering either, and a designer who adds an empty slot will see the failure at once.

When both arrays are empty, Random.Range(0, 0) yields 0 and indexing the empty array throws. That is the same failure the current CreateEnemy has with an empty _character, so I change nothing there. The day branch also still indexes _character directly and is not touched: daytime visitors remain travelers.

Some concrete cases. Take _character = { visitor } and _enemies = { ghoul }, with the light at 0. Today every night raid builds a visitor, because the roster field does not exist. Afterwards every night raid builds a ghoul at x from 5 to 44 and y = 45, since the Random.Range(5, 45) call in Raid is untouched. With _enemies left empty, both today and afterwards the night raid builds a visitor.

Now a direct call, CreateEnemy(new Vector2(10, 45), ghoul), with _character = { visitor }. Today it returns a visitor at (10, 45), parented to _humans. Afterwards it returns a ghoul at the same place with the same parent. That is the only difference a caller outside Raid can notice. As far as I know, nothing else calls CreateEnemy with a non-null character today, so nothing relies on the old behaviour.

Several comments have to follow the code. The one inside CreateEnemy saying _sl is ignored becomes false and must say what the method does now. The Raid summary says an enemy spawns at night and should say it comes from the night roster, falling back to travelers. The else branch in Raid gets a short note that null leaves the choice to the roster. The new field needs a header in the same style as the others, with a short English label and a Russian trailing comment as the travelers header has.

Naming follows the file: an underscore-prefixed public field, _enemies, next to _character, and a method with an English name and a Russian trailing comment, as CreateBaloon has. The positions, parenting to _humans, return value and timing of Raid do not change. Neither does Settings, so the saved Characters.txt format and the Date.txt check are unaffected.

A test should pin down four things. With _enemies unset and the light at 0, a night raid still produces the single traveler from _character, which is exactly what the existing raid setup relies on. With _enemies set to one character distinct from the traveler, a night raid produces that character, and a day raid still produces the traveler with a balloon. CreateEnemy with a non-null character returns that character at the given position under _humans. The public picker returns a roster entry when the roster is non-empty and a traveler when it is an empty array rather than null.

@@ -20,6 +20,10 @@
     public GameObject _baloon; //Шаблон воздушного шара
     [Header("Travelers")] //Путешественники
     public CharacterClass[] _character;
+    [Header("Enemies")] //Ночные враги
+    // Characters sent by night raids; while this list is empty or unassigned, night raids pick
+    // from the travelers above instead.
+    public CharacterClass[] _enemies;
     [Header("Slavik")]
     public CharacterClass _Slavik;
 
@@ -46,13 +50,24 @@
 
     public GameObject CreateEnemy(Vector2 _vecPos, CharacterClass _sl) //создание юнита в игре
     {
-        // The _sl argument is ignored here; the character is picked at random from _character.
-        GameObject slavGO = _character[Random.Range(0, _character.Length)].CreateCharacter(); //создаём юнита
+        // A given _sl is created as is; with null the character is picked at random by
+        // RandomEnemy, from _enemies or, when that is empty, from _character.
+        CharacterClass enemy = _sl != null ? _sl : RandomEnemy(); //выбор врага
+        GameObject slavGO = enemy.CreateCharacter(); //создаём юнита
         slavGO.transform.position = _vecPos; //Здесь
         slavGO.transform.parent = _humans; //И здесь раскалываем его по компонентам
         return slavGO; //Возврат в конце строки создания юнита
     }
 
+    /// <summary>
+    /// Picks a random character for a night raid: from _enemies when it holds any, otherwise from
+    /// _character.
+    /// </summary>
+    public CharacterClass RandomEnemy() //Случайный враг
+    {
+        CharacterClass[] roster = (_enemies == null || _enemies.Length == 0) ? _character : _enemies; //Список для выбора
+        return roster[Random.Range(0, roster.Length)]; //Случайный из списка
+    }
 
     public void SetCloth(ManagerMissions _slav)
     {
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// Spawns one character per cycle, by day a visitor with a balloon, at night an enemy.
+    /// Spawns one character per cycle, by day a visitor with a balloon, at night an enemy from
+    /// _enemies, or from the travelers while no enemies are set.
     /// </summary>
     IEnumerator Raid() //Создание рейдов
     {
@@ -84,6 +100,7 @@
             }
             else
             {
+                // Null leaves the choice to the night roster.
                 CreateEnemy(new Vector2(Random.Range(5, 45), 45), null);
             }
         }
